While the treasure bowl window is open it keeps asking for fresh data, but each reply makes the coin amount and the progress bar jump straight to the new figures. A player watching the bowl fill sees a static picture that now and then changes, and can easily miss that anything was earned. When a reply raises the reward, the amount and the bar should climb together, briefly, from what is on screen to the new value and end exactly on it. The first display after opening, and any drop in the reward, should still appear at once.

UpdateView writes the reward in two statements. The coin text becomes rewardChip over totalRewardChip, both passed through GameCommon.ConvertLongNum2DisplayStr, and m_Slider.value becomes the same pair as a float ratio. Both are plain assignments, so whatever was on screen is replaced within a single frame. The class header says the data is polled again for as long as the window lives, so this happens repeatedly while the player is looking at it.

The cause is simply that nothing here knows what was displayed before. UpdateView sees only the newest reply, so it cannot tell a first fill from a growth of the reward, and it has no start point to move from. The need is therefore one remembered value, the reward currently on screen, plus something that walks from that value to the new one over several frames.

Take a reply of 300 out of 1200 followed by one of 900 out of 1200. Today the slider goes from 0.25 to 0.75 in one step and the left-hand number goes from the display form of 300 to that of 900. With a roll of 0.6 seconds, the second reply starts at 300, passes 600 and a slider value of 0.5 at 0.3 seconds, and finishes on 900 and 0.75. The final figures come from the same expressions as now; only the route to them differs.

I want the text and the bar driven by one number rather than animated separately. If the slider had its own interpolation and the text its own, they could disagree in mid-roll, and the bar is meant to illustrate the text. So a single helper takes an amount and a total, stores the amount as the one shown, and writes both widgets. Every path goes through it, which also keeps the 1.0f multiplication, and the comment explaining it, in one place.

For the stepping I choose a coroutine over an Update method. The base class, UIAniBaseView, may well have frame handling of its own, and a second Update here could hide it; that would have to be checked first. A coroutine avoids the question, costs nothing between replies and goes away with the component. It needs System.Collections for IEnumerator, which is one extra using. I count with unscaled time so that a changed time scale does not stretch or freeze the window.

Not every reply should roll. On the first one, the widgets still hold whatever the layout was built with, and climbing from zero would suggest that the player has just earned the whole amount. A shown value of -1 marks that nothing has been displayed yet, and the figures then go straight in. A reward that falls or stays equal is also written at once: going from 900 to 100 means the bowl was emptied or restarted, and a bar sliding backwards would tell the wrong story. StartCoroutine also fails on an inactive object, so an inactive window gets the direct write too.

A reply can arrive while an earlier roll is still running. Two rolls writing the same widgets would make them flicker between two amounts, so the running one is stopped before anything else is decided. The new roll starts from the amount actually on screen, not from the old target: if 300 to 900 is interrupted at 600 by a reply of 1000, the climb continues from 600 to 1000. If the total changes between replies, the new total applies from the first frame and only the reward rolls, since the total is a limit and not something that accumulates.

Precision matters because these amounts are chips and may be large. I do the interpolation on long values with a double fraction and truncate the step, and after the loop I write the target itself. The last frame therefore cannot be off by a rounding error, even when the difference is beyond what a float can hold exactly. A total of zero behaves as it does today, because the division is unchanged.

The gray overlay still follows canReceive immediately, so the button may look claimable for a fraction of a second before the number settles. I accept that: holding the overlay back would misstate what the player may do. TreasureBowlMgr closes this window itself with CloseWindow, possibly in the middle of a roll; the coroutine then probably ends with the destroyed object and needs no cleanup. Anything listening to the slider's value changes would now hear several per reply instead of one, which is worth a quick check on the prefab.

A test should pin the first reply being shown exactly and without delay, a rise passing through intermediate amounts and ending exactly on the target, and a fall being applied at once. It should also send a second reply in mid-roll and confirm that the amount never steps back and finishes on the newer value. In every sampled frame, the slider should equal the shown amount divided by the total.

@@ -2,9 +2,11 @@
  * Draws the bowl window from TreasureBowlMgr.treasureBowlInfo and routes its buttons by eventID.
  * Awake binds the buttons and sends the first info request. OnAddListener hooks UpdateView to the
  * reply event. Each UpdateView fills in the text, slider and overlays and schedules the next
- * request, so the data is polled again for as long as the window lives. The receive button sends
+ * request, so the data is polled again for as long as the window lives. When a reply raises the
+ * reward, the coin text and slider roll up to it from the amount on screen. The receive button sends
  * the claim, and the manager's reply handler closes this window when the claim succeeds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
         public Text m_TextCoin_Text;
         public GameObject m_ImageGray_GameObject;
         public GameObject m_ImageRight_GameObject;
+
+        // Seconds the coin text and slider take to climb to a higher reward.
+        private const float RewardRollTime = 0.6f;
+        // The reward currently on screen; -1 until the first reply has been shown.
+        private long m_ShownRewardChip = -1;
+        private Coroutine m_RollCoroutine;
+
         /// <summary>
         /// These values are compared with the eventID set on each MButton, so they must match the
         /// values set up on the buttons.
@@ -224,14 +233,54 @@
             // The VIP badge is shown only when vipMsg has text.
             m_ImageRight_GameObject.SetActiveEx(!string.IsNullOrEmpty(treasureBowlInfo.vipMsg));//vip等级
             m_TextVip_Text.text = treasureBowlInfo.vipMsg;
-            m_TextCoin_Text.text = $"{GameCommon.ConvertLongNum2DisplayStr(treasureBowlInfo.rewardChip)}/{GameCommon.ConvertLongNum2DisplayStr(treasureBowlInfo.totalRewardChip)}";//金币数量
+            ShowReward(treasureBowlInfo.rewardChip, treasureBowlInfo.totalRewardChip);//金币数量和滑动条
+            // The gray overlay is shown when the reward cannot be claimed.
+            m_ImageGray_GameObject.SetActiveEx(!treasureBowlInfo.canReceive);//是否可以领取
+        }
+
+
+        private void ShowReward(long rewardChip, long totalRewardChip)
+        {
+            // Only one roll may write the widgets at a time.
+            if (m_RollCoroutine != null)
+            {
+                StopCoroutine(m_RollCoroutine);
+                m_RollCoroutine = null;
+            }
+            // Only a rise rolls. The first reply and a drop are shown at once, and so is any reply
+            // while the window is inactive, because a coroutine cannot start then.
+            if (m_ShownRewardChip < 0 || rewardChip <= m_ShownRewardChip || !isActiveAndEnabled)
+            {
+                SetRewardView(rewardChip, totalRewardChip);
+                return;
+            }
+            m_RollCoroutine = StartCoroutine(RollReward(rewardChip, totalRewardChip));
+        }
+
+        private IEnumerator RollReward(long rewardChip, long totalRewardChip)
+        {
+            long startChip = m_ShownRewardChip;
+            float elapsed = 0f;
+            while (elapsed < RewardRollTime)
+            {
+                double progress = elapsed / RewardRollTime;
+                SetRewardView(startChip + (long)((rewardChip - startChip) * progress), totalRewardChip);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            // The target itself is written last, so the roll always ends on the exact amount.
+            SetRewardView(rewardChip, totalRewardChip);
+            m_RollCoroutine = null;
+        }
+
+        private void SetRewardView(long rewardChip, long totalRewardChip)
+        {
+            m_ShownRewardChip = rewardChip;
+            m_TextCoin_Text.text = $"{GameCommon.ConvertLongNum2DisplayStr(rewardChip)}/{GameCommon.ConvertLongNum2DisplayStr(totalRewardChip)}";//金币数量
             // Multiplying by 1.0f makes this a float division; for example 300 of 1200 gives a
             // slider value of 0.25.
-            m_Slider.value = treasureBowlInfo.rewardChip * 1.0f / treasureBowlInfo.totalRewardChip;//滑动条
-            // The gray overlay is shown when the reward cannot be claimed.
-            m_ImageGray_GameObject.SetActiveEx(!treasureBowlInfo.canReceive);//是否可以领取
-        }
-
+            m_Slider.value = rewardChip * 1.0f / totalRewardChip;//滑动条
+        }
 
         private void GetInfo()
         {
